The version text we extract from the ARM GCC tools is unreliable. The matched version carries a stray leading space, and a tool that reports only two numbers, such as 2.24, gives no version at all. The complete version string can hold the whole output when lines end in a bare newline. It also loses the wrong characters when the tool name is not at the start, or when only the output has ".exe". We want a clean two- or three-number version, and a single line of text with only a leading tool name removed, regardless of case or ".exe".

Both methods read the text a tool prints for --version, and both get details of it wrong. GetVersionMatchedstring is documented as returning 4.7.2, but that is not quite what comes out. GetToolVersionCompleteString is meant to give one tidy line, and it only does so when the output has exactly the shape the code assumes.

The matched version goes wrong because of how it is extracted. The pattern has an outer group that includes the closing bracket and the space. The code then splits the input on the pattern, takes element 1, which is that outer group, and trims underscores and brackets. A space is in neither category, so it survives. For "avr-g++  (AVR_8_bit_GNU_Toolchain_3.4.1_824) 4.7.2" the present result is " 4.7.2", with the space in front.

The cheapest fix is to add a space to the trim set, but that keeps a roundabout route: a match to test for success, then a split, then an index that depends on how groups nest. I prefer one match with a named group around the numbers alone. The same input then gives "4.7.2" with nothing left to trim. When nothing matches, the group's value is an empty string, so the present answer for text without a version is preserved.

The pattern also insists on three numbers. A banner such as "GNU ld (GNU Binutils) 2.24" has a perfectly good version after the bracket and yet yields an empty string today. I make the third number optional, so it yields "2.24". The optional part is greedy, so three numbers are still taken whenever they are present, and a fourth is still left off: ") 2.23.2.20140529" gives the numbers 2.23.2 before and after.

Accepting two numbers has one consequence worth stating. If a text holds a two-number version after a bracket and a three-number one after a later bracket, the first now wins, where the present pattern would skip to the second. I think that is right, since a tool announces its own version first. A line like "Copyright (C) 2012" still does not match, because there is no dot after the year.

In the complete string, the line is cut with a split on the carriage return alone. If the output uses bare newlines, there is no carriage return and the licence text comes along with the version. If the output begins with an empty line that ends in a carriage return, element 0 is empty and the version is lost. I want the first line that has any visible text, whichever line ending is used, and a small pattern that matches a run without line breaks around one non-blank character says exactly that. Output with no text gives an empty string.

The tool name removal is the weakest part. It asks whether the file name occurs anywhere in the line, and then removes that many characters from the start without checking that the name is there. With a tool path ending in "ld" and the output "GNU ld (GNU Binutils) 2.24", the check succeeds and two characters go, leaving "U ld (GNU Binutils) 2.24". The new code only removes a name the line begins with, so this line comes back whole.

The executable suffix causes a second failure. If the path ends in "arm-none-eabi-gcc" and the tool prints "arm-none-eabi-gcc.exe (GNU Tools) 4.8.4", the present code strips the shorter name and returns ".exe (GNU Tools) 4.8.4". In the opposite case, where the path has the suffix and the output does not, nothing is removed. I drop the suffix from the file name and let it appear optionally in the line, so both cases give "(GNU Tools) 4.8.4". The comparison ignores case, because a Windows path may be spelled differently from what the tool prints.

Matching at the start is not enough by itself, since "avr-gcc" is also the beginning of "avr-gcc-4.8". The name therefore must not be followed by a word character, a dot, a plus or a hyphen. The plus matters for names like "avr-g++". I considered taking the first word of the line and comparing it with the file name, but a file name containing a space would then never match, although the present code does remove it. Escaping the whole name inside a pattern keeps that case working, and it also keeps the plus signs from being read as pattern syntax.

I put the name removal in a private method so that the public flow stays short, and I hold the two fixed patterns in static fields next to it in the class. The name pattern depends on the tool, so it is built per call; a call that starts with running a tool will hardly notice that. A missing or empty file name skips the removal, as it effectively does now, and leading spaces are still trimmed from the result.

The method signatures stay as they are, but the values change, and that is the point of the work. Any caller that trims the matched version itself will be unaffected by the loss of the leading space. A caller that glues it directly after a label may have been relying on the stray space, so that probably deserves a quick check, as does any place that compares the complete string with a saved one.

Tests for the matched version should pin down the documented banner giving "4.7.2" exactly, the 2.24 banner, a four-number version and text without any version. The complete string depends on a tool being run, so a small stub executable is probably the practical way to cover it: bare newlines, a blank first line, a name in the middle of the line, the suffix on either side alone, differing case, and a longer name that merely starts with the tool's name.

@@ -13,6 +13,13 @@
     internal class ToolchainUtilityHelper
     {
         #region Static Members
+        // Matches ") " followed by two or three dot-separated numbers. For example, "...824) 4.7.2"
+        // gives "4.7.2" in the version group.
+        private static readonly Regex VersionRegex = new Regex(@"\)\x20(?<version>\d+\.\d+(?:\.\d+)?)");
+
+        // Matches the first line that is not blank, without its line end ("\r\n", "\n" or "\r").
+        private static readonly Regex FirstTextLineRegex = new Regex(@"[^\r\n]*\S[^\r\n]*");
+
         /// <summary>
         /// returns the version string of compiler/linker
         /// </summary>
@@ -24,50 +31,23 @@
         /// This is free software; see the source for copying conditions.  There is NO
         /// warranty; not even for MERCHANTABILITY or FITNESS FOR A PARTICULAR PURPOSE.
         /// </example>
-        /// <returns>4.7.2</returns>
+        /// <returns>4.7.2, without surrounding spaces. A version of only two numbers, such as 2.24,
+        /// is returned as it stands. The string is empty if no version is found.</returns>
         internal static string GetVersionMatchedstring(string versionInfo)
         {
-            // Returns an empty string when no version pattern follows a ")".
-            string result = string.Empty;
-            int resultIndex = 1; // resultant string will be at index 1 if pattern matches the input
-            // Matches ") " followed by three dot-separated numbers. For example, "...824) 4.7.2"
-            // gives "4.7.2" in group 2.
-            Regex yearRegex = new Regex(@"(\)\x20(\d+\.\d+\.\d+))");
-
-            if (yearRegex.Match(versionInfo).Success)
-            {
-                // Split includes the captured groups in its result. Element 1 is the outer group,
-                // ") 4.7.2", and the Trim removes the leading ")". The space after it is kept.
-                result = yearRegex.Split(versionInfo)[resultIndex].Trim(new char[] { '_', ')' });
-            }
-
-            return result;
+            // The group's value is an empty string when no version pattern follows a ")".
+            return VersionRegex.Match(versionInfo).Groups["version"].Value;
         }
 
         /// <summary>
-        /// Gets the tool's entire version string
+        /// Gets the first line of text in the tool's version output, without the tool name at its start
         /// </summary>
         internal static string GetToolVersionCompleteString(string toolPath)
         {
-            // Keeps only the text before the first carriage return. Output that uses bare "\n"
-            // line ends stays whole.
             string versionInfo = ToolchainUtils.GetUtilityVersion(toolPath, "--version");
-            string toolVersion = string.Empty;
+            string toolVersion = FirstTextLineRegex.Match(versionInfo).Value;
 
-            // Split the version string from the tool execution
-            toolVersion = versionInfo.Split('\r')[0];
-
-            // Remove the tool name from version string.
-            string toolName = Path.GetFileName(toolPath);
-            // Removes as many characters from the start as the file name is long, once the name
-            // appears anywhere in the line. The name's position is not checked.
-            if (toolName != null && toolVersion.Contains(toolName))
-            {
-                toolVersion = toolVersion.Remove(0, toolName.Length);
-            }
-            toolVersion = toolVersion.TrimStart(' ');
-
-            return toolVersion;
+            return RemoveToolName(toolVersion, Path.GetFileName(toolPath));
         }
 
         /// <summary>
@@ -104,6 +84,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the tool name and the spaces around it from the start of a version line.
+        /// The ".exe" ending may be missing in the line or in the tool name, and case is ignored.
+        /// </summary>
+        private static string RemoveToolName(string versionLine, string toolName)
+        {
+            const string executableSuffix = ".exe";
+            string result = versionLine.TrimStart(' ');
+
+            if (string.IsNullOrEmpty(toolName))
+            {
+                return result;
+            }
+
+            if (toolName.EndsWith(executableSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                toolName = toolName.Substring(0, toolName.Length - executableSuffix.Length);
+            }
+
+            // The name must end where it is matched, so "avr-gcc" is not cut from "avr-gcc-4.8".
+            string namePattern = "^" + Regex.Escape(toolName) + @"(?:\.exe)?(?![\w.+-])";
+            result = Regex.Replace(result, namePattern, string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return result.TrimStart(' ');
+        }
+
         #endregion Static Members
     }
     #endregion Class ToolchainUtilityHelper
